When a request fails, the message box always reads as if the device could not be reached. That is true whether the device actually answered with an error status such as 404 or 500, or the request timed out, or the name did not resolve. All these cases look identical, so whoever is working at the set-top box cannot tell a wrong endpoint or a server-side fault from a network problem.

The failure message should keep its current text, title and icon. Below that text it should also state what actually happened:
- the HTTP status code and its description when the server answered, or
- the kind of network failure when it did not.

Send must still return null on every failure.

Today `Send` wraps the whole request in one `try` with a single `catch (Exception)`. The comment above `GetResponse` already says why this matters. `GetResponse` throws a `WebException` for error status codes such as 404 or 500. Those cases end in the same `catch` block as a refused connection, a DNS failure or the 20-second timeout.

The `catch` block then chooses a resource text and title from only two facts: whether the URL contains `/obelisk/control/notifier`, and whether the method is GET or POST. Nothing from the exception reaches the user. A non-notifier GET always shows the `Httprequest-NO_CONNECTION_GET` text under the `Httprequest-NO_CONNECTION` title, even when the connection worked and the server rejected the path. That is the weakness I want to fix.

The information is already on hand when the failure happens. A `WebException` carries a `Status` value such as `Timeout`, `ConnectFailure`, `NameResolutionFailure` or `ProtocolError`. When the server answered, it also carries a `Response` that is an `HttpWebResponse` with `StatusCode` and `StatusDescription`.

So the plan is to catch `WebException` separately and turn it into a short detail line:
- "HTTP " plus the numeric code plus the description when there is an HTTP response,
- otherwise the name of the `Status` value.

That line is appended under the existing localized text, separated by a blank line. The resource keys, titles and icons stay exactly as they are. A user who knows the current dialogs sees the same box with one extra line.

I considered adding new resource entries, such as a separate "server error" text. The resource dictionaries live outside this class, and I should not invent keys that may not exist; `Application.Current.Resources[key].ToString()` on a missing key would throw a `NullReferenceException` inside the `catch` block. Reusing the existing keys and adding only a plain, untranslated detail line is the safe way to get the information out. Status codes and enum names are technical anyway.

The current `catch` block is four near-identical `MessageBox.Show` calls spread over nested ifs. Adding a detail string to each of them would repeat the same concatenation four times. This is the moment to pull the dialog logic out of `Send` into two helpers:
- `ReportFailure` makes the notifier/GET/POST choice.
- `ShowMessage` looks up the two resources, appends the detail if there is one, and shows the box.

The mapping must stay exactly as it is:
- notifier GET: `Httprequest-NOTIFIER_GET` under `Httprequest-CONNECTION` with the exclamation icon;
- notifier POST: `Httprequest-NOTIFIER_POST` under `Httprequest-NOTIFIER_CONFIG` with the asterisk icon;
- other GET and POST: `Httprequest-NO_CONNECTION_GET` and `Httprequest-NO_CONNECTION_POST`, both under `Httprequest-NO_CONNECTION` with the hand icon.

Any other method still shows nothing. The notifier path moves into a private constant, so the substring test reads as one named thing. The test itself is still `IndexOf(...) != -1` anywhere in the URL.

`DescribeFailure` has one more job: an error response has to be closed. The current code never touches `ex.Response`, so the error body stays open until it is collected. When I read the status line I wrap the `HttpWebResponse` in `using`. If the response is some other `WebResponse` type, I close it before falling back to the status name. The error body itself is still never returned, which keeps the promise made by the comment above `GetResponse`. I extend that comment to say that only the code and description reach the message.

Non-web exceptions still go through the plain `catch (Exception)` branch, with no detail line, so their dialog is identical to today. One example is the `UriFormatException` from `WebRequest.Create` on a malformed URL. I deliberately do not show `ex.Message` there. Those texts come from the framework and may be long or localized differently from the application.

The return value does not change in any case:
- `responseString` is set to null in both `catch` branches before the dialog is shown;
- the old redundant second `responseString = null` in the non-notifier branches disappears with the restructuring;
- callers in the protocol layer still compare against null as before.

The token is still built before the `try`, so encoder exceptions still propagate to the caller.

Edge cases:
- An empty `StatusDescription` would leave a trailing space, so I trim the detail line.
- `ShowMessage` skips the blank line entirely when the detail is null or empty, so the generic branch produces byte-for-byte the old text.
- A null `url` behaves as before: `WebRequest.Create` throws, the generic branch runs, and the `IndexOf` call on the null URL throws just as it does today.
- Calls with methods other than GET or POST still fail silently with null, because `ReportFailure` checks the method exactly as the old code did.

Two examples make the difference concrete. First, a POST whose URL contains `/obelisk/control/notifier`, answered with status 500 and description "Internal Server Error":
- Today the user sees the `Httprequest-NOTIFIER_POST` text under the `Httprequest-NOTIFIER_CONFIG` title with the asterisk icon, and `Send` returns null.
- Afterwards the same box and icon appear, with a blank line and then "HTTP 500 Internal Server Error" under the text, and `Send` still returns null.

Second, a GET to an ordinary endpoint whose device never answers within the 20000 ms timeout:
- Today it shows `Httprequest-NO_CONNECTION_GET`.
- Afterwards it shows the same text followed by "Timeout".
- A DNS failure would show "NameResolutionFailure" instead.

The header comment and the summary on `Send` describe the message box, so both get a sentence about the new detail line.

A test should pin down:
- that each of the four method/endpoint combinations still picks the same pair of resource keys and icon;
- that an HTTP error produces the "HTTP code description" line;
- that a connection failure produces the `WebExceptionStatus` name;
- that a non-web exception produces no extra line;
- that every failure path returns null, while a method such as PUT returns null with no dialog.

Because the dialog logic now sits in small static helpers, the key selection can be checked without a live server.

@@ -4,7 +4,8 @@
  * HttpWebRequest for JSON, writes a body only for POST, and reads the whole response. Any
  * exception raised while the request is made gives null. For GET or POST it also shows a message
  * box whose text and title come from application resources, chosen by whether the URL targets the
- * notifier endpoint.
+ * notifier endpoint. Below that text the box names the HTTP status when the server answered with
+ * an error, or the kind of network failure when it did not.
  */
 using System;
 using System.IO;
@@ -16,9 +17,12 @@
 {
     class HttpRequest
     {
+        // A URL containing this path is a notifier request; its failures use their own texts.
+        private const string NotifierPath = @"/obelisk/control/notifier";
+
         /// <summary>
         /// Returns the response body. On failure the result is null; a failed GET or POST shows a
-        /// message box first.
+        /// message box first, which also names the HTTP status or network failure when known.
         /// </summary>
         public string Send(string url, string method, string json)
         {
@@ -66,51 +70,83 @@
                 }
 
                 // GetResponse throws a WebException for error status codes such as 404 or 500.
-                // Those cases end in the catch block too, so an error body is never returned.
+                // Those cases end in the catch block too, so an error body is never returned; only
+                // the status code and its description reach the message.
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     responseString = streamReader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // Every failed request returns null, so it is not taken for an empty reply. The
+                // message also tells whether the server answered with an error or was not reached.
+                responseString = null;
+                ReportFailure(url, method, DescribeFailure(ex));
+            }
             catch (Exception)
             {
-                // Every failed request returns null, so it is not taken for an empty reply. A
-                // failing notifier request gets its own message.
                 responseString = null;
-                // This is a substring test anywhere in the URL. Notifier failures use the
-                // exclamation icon for GET and the asterisk icon for POST, while other endpoints
-                // use the hand icon for both.
-                if (url.IndexOf(@"/obelisk/control/notifier") != -1)
-                {
-                    if (method == "GET")
-                    {
-                        MessageBox.Show(Application.Current.Resources["Httprequest-NOTIFIER_GET"].ToString(), Application.Current.Resources["Httprequest-CONNECTION"].ToString(),
-                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else if (method == "POST")
-                    {
-                        MessageBox.Show(Application.Current.Resources["Httprequest-NOTIFIER_POST"].ToString(), Application.Current.Resources["Httprequest-NOTIFIER_CONFIG"].ToString(),
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
-                else
-                {
-                    if (method == "GET")
-                    {
-                        MessageBox.Show(Application.Current.Resources["Httprequest-NO_CONNECTION_GET"].ToString(),
-                            Application.Current.Resources["Httprequest-NO_CONNECTION"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        responseString = null;
-                    }
-                    else if (method == "POST")
-                    {
-                        MessageBox.Show(Application.Current.Resources["Httprequest-NO_CONNECTION_POST"].ToString(), Application.Current.Resources["Httprequest-NO_CONNECTION"].ToString()
-                            , MessageBoxButton.OK, MessageBoxImage.Hand);
-                        responseString = null;
-                    }
-                }
+                ReportFailure(url, method, null);
             }
             return responseString;
         }
+
+        /// <summary>
+        /// Shows the failure message for a GET or POST; other methods show nothing.
+        /// </summary>
+        private static void ReportFailure(string url, string method, string detail)
+        {
+            // This is a substring test anywhere in the URL. Notifier failures use the
+            // exclamation icon for GET and the asterisk icon for POST, while other endpoints
+            // use the hand icon for both.
+            bool notifier = url.IndexOf(NotifierPath) != -1;
+            if (method == "GET")
+            {
+                if (notifier)
+                    ShowMessage("Httprequest-NOTIFIER_GET", "Httprequest-CONNECTION", MessageBoxImage.Exclamation, detail);
+                else
+                    ShowMessage("Httprequest-NO_CONNECTION_GET", "Httprequest-NO_CONNECTION", MessageBoxImage.Hand, detail);
+            }
+            else if (method == "POST")
+            {
+                if (notifier)
+                    ShowMessage("Httprequest-NOTIFIER_POST", "Httprequest-NOTIFIER_CONFIG", MessageBoxImage.Asterisk, detail);
+                else
+                    ShowMessage("Httprequest-NO_CONNECTION_POST", "Httprequest-NO_CONNECTION", MessageBoxImage.Hand, detail);
+            }
+        }
+
+        private static void ShowMessage(string textKey, string titleKey, MessageBoxImage icon, string detail)
+        {
+            string text = Application.Current.Resources[textKey].ToString();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + Environment.NewLine + detail;
+            }
+            MessageBox.Show(text, Application.Current.Resources[titleKey].ToString(), MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Names the HTTP status of an error reply, or the network failure when there was no
+        /// reply. Any error response is closed here.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    return ("HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription).Trim();
+                }
+            }
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
+            return ex.Status.ToString();
+        }
     }
 }
